A file attached to the feedback dialog can be moved, renamed or deleted before the user clicks "Envoyer", for example a log that gets rotated. The dialog still returns OK and hands the caller a path that no longer exists, so the report fails or goes out without that file, and the user is never told. Before the dialog closes with OK, the user should see which attached files can no longer be found. They should be able to drop those files and send anyway, or go back and fix the attachments. The file list on screen must then match what is actually sent.

Today the dialog collects paths in `AttachedFiles` and mirrors them in `lstFiles`, which shows only `Path.GetFileName` of each entry. `BtnSend_Click` only checks that `txtMessage` is not blank, then sets `Message`, sets `DialogResult.OK` and closes. Nothing checks the attached paths at that point. The existence check the user sees happens only inside the `OpenFileDialog` at attach time, and that can be long before sending.

The caller builds the report from `userEmail`, `form.Message` and `form.AttachedFiles` right after the dialog returns. It probably opens each path to read it. Any path that vanished while the dialog was open reaches that code unchanged. The failure then happens where the user no longer has the list in front of them. The natural place to catch it is the send handler, which is already this form's single gate for "is this report ready".

Take a concrete case. The user attaches `C:\logs\obs.log` and `C:\shots\a.png`, the log is rotated away, and the user types "bug" and clicks Envoyer. Today `Message` becomes "bug", the dialog returns OK, and `AttachedFiles` still holds both paths, one of which points at nothing. Under the new handler, the message check passes. The handler then collects the paths for which `File.Exists` is false and shows a Yes/No warning that lists "- obs.log". On Yes, `AttachedFiles` becomes just `C:\shots\a.png`, the list box shows only `a.png`, and the dialog returns OK. On No, the handler returns. Nothing is removed, `Message` stays null and the dialog stays open, so the user can restore the file or remove it by hand.

I considered two simpler options. One is to silently drop missing files. That hides information the user would want, because they may think the log was sent. The other is to refuse to send until the list is clean. That forces a detour through the "Retirer" button for a case the dialog can settle itself. A Yes/No prompt covers both wishes without adding new controls. I keep the message check first, so an empty message is still reported the same way and before any file question. The comment saying `Message` is set only on the OK path stays true, because the new early return also leaves it null.

Pruning paths from `AttachedFiles` raises the question of keeping `lstFiles` aligned. The current code keeps them aligned by doing the same operation on both at the same index. That holds only while every change goes through the form's own handlers. `AttachedFiles` is a public mutable list, and the test code already adds files to it directly through the property. Such entries never appear in `lstFiles`. After that, the remove handler's shared index points at different entries in the two lists. If the send check removed several entries by index from both lists, the damage would grow.

So I make `AttachedFiles` the only source of truth. A private method clears `lstFiles` and refills it with the file names of `AttachedFiles`, in order, inside `BeginUpdate`/`EndUpdate`. The attach loop still skips paths already present and appends new ones to `AttachedFiles`, then rebuilds the list once after the loop. The remove handler removes the selected index from `AttachedFiles` and rebuilds. The send check prunes missing entries with `RemoveAll` against the collected set, then rebuilds. What the user sees is identical to today when nothing external touched the list. When something did, the display now catches up instead of drifting. The header comment describes the old "change both at the same index" scheme, so it has to be rewritten to describe the rebuild and the new check before OK.

There are several edge cases. If no file is attached, `FindAll` returns an empty list and the prompt never shows. If every attached file is missing and the user answers Yes, the report goes out with no attachments, which is what they chose. `FindAll` takes a snapshot, so a file that reappears between the check and the removal is still removed. The user was told about it, so that is consistent. A path that exists but is locked or unreadable passes `File.Exists`. That remains the caller's concern and is not something this dialog should guess at. Removing the selected item and rebuilding leaves nothing selected, as removing the item from `lstFiles.Items` did before.

Caller-facing behaviour changes only in the case the task names. The dialog can now stay open after Envoyer, or return with fewer paths than were attached, when some attached paths no longer exist. The constructor, `Message`, `AttachedFiles`, the button texts and the existing error text are unchanged. A test that adds an existing temporary file to `AttachedFiles` and sends sees exactly what it sees today.

For tests, the useful cases are these. A path added directly to `AttachedFiles` and still on disk goes through without a prompt and stays in the list. After attaching or removing, `lstFiles` always holds the file names of `AttachedFiles` in the same order. A deleted path triggers the warning. Because `MessageBox.Show` blocks, that last case probably needs the test's existing form hook to answer the prompt. Otherwise it stays a manual check.

The new message texts follow the form's French wording and use the same warning icon as the empty-message prompt. The list of missing files shows names rather than full paths, matching what the list box displays. That lets the user relate the warning directly to the entries they can see.

@@ -1,8 +1,10 @@
 /*
  * Collects a feedback message and a list of file paths but sends nothing itself; the caller reads
  * Message and AttachedFiles after the dialog returns OK. The list box shows only file names while
- * AttachedFiles holds the full paths in the same order, so the remove handler changes both at the
- * same index.
+ * AttachedFiles holds the full paths in the same order; the list box is always rebuilt from
+ * AttachedFiles, which stays the single source of truth even when it is changed from outside.
+ * Before returning OK, attached paths that no longer exist on disk are reported and, if the user
+ * agrees, dropped, so the caller only receives paths that still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,7 @@
                 int index = lstFiles.SelectedIndex;
                 if (index < 0) return;
                 AttachedFiles.RemoveAt(index);
-                lstFiles.Items.RemoveAt(index);
+                RefreshFileList();
             };
 
             btnSend = new Button
@@ -137,8 +139,8 @@
                     // Paths already attached are skipped, so a file is never listed twice.
                     if (AttachedFiles.Contains(file)) continue;
                     AttachedFiles.Add(file);
-                    lstFiles.Items.Add(Path.GetFileName(file));
                 }
+                RefreshFileList();
             }
         }
 
@@ -151,10 +153,38 @@
                 return;
             }
 
+            // Files can be moved or deleted after being attached; report them before the caller tries to read them.
+            var missing = AttachedFiles.FindAll(path => !File.Exists(path));
+            if (missing.Count > 0)
+            {
+                var names = new List<string>();
+                foreach (var file in missing)
+                    names.Add("- " + Path.GetFileName(file));
+
+                var answer = MessageBox.Show(
+                    "Ces fichiers joints sont introuvables :\n" + string.Join("\n", names) +
+                    "\n\nLes retirer et envoyer quand même ?",
+                    "Fichiers introuvables", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes) return;
+
+                AttachedFiles.RemoveAll(path => missing.Contains(path));
+                RefreshFileList();
+            }
+
             // Message is set only on this path; after Cancel it stays null.
             Message = txtMessage.Text.Trim();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        // Rebuilds the list box from AttachedFiles so both hold the same entries in the same order.
+        private void RefreshFileList()
+        {
+            lstFiles.BeginUpdate();
+            lstFiles.Items.Clear();
+            foreach (var file in AttachedFiles)
+                lstFiles.Items.Add(Path.GetFileName(file));
+            lstFiles.EndUpdate();
+        }
     }
 }
